The forward-tilt speed skill does not follow the player's hand. The tilt window is sized in frames, but at the start it fills at the pace of sample events, so a slow lean can count as a quick tilt. Once full, a single tilt asks for the skill again on every frame until the speed buff shows up. A jerk beyond 1 g gives no usable angle. Angles from before a break in play also stay in the window.

One quick tilt should mean one attempt and one callback, judged only on recent in-game frames. The per-frame console warning should go. Configured thresholds and skill conditions stay.

UpdateControl turns the y axis into an angle and keeps a short history in mAngleRecord, whose length comes from the setting 前倾采样帧数量. Once the history is full, each frame compares the newest angle with the oldest, and a rise above mAngleDifference, without a speed buff and with SpeedY above 0.1, calls TryAddSpeedSkill. The idea is sound. What goes wrong is how the history fills, what happens after a hit, and which values get in.

The filling problem comes from using mSampleTurn for two jobs. It counts the sample events sent, and until the array is full it also serves as the index to write. Several frames can fall between two samples, so the same slot is overwritten again and again and only the last angle before each sample survives. The history is then spaced by samples, while the shifting branch that follows treats it as spaced by frames.

A small example shows the effect. Take a window of 3, a difference of 30 and two frames per sample, with the angle climbing 0, 5, 10, 15, 20, 25 and then 36. The present code keeps 5, 15 and 25, and on the seventh frame compares 36 with 5. That gives 31, which is above 30, so a slow lean fires the skill. The angle three frames earlier is really 15, so the rise over the window is 21 and nothing should happen. With one slot per frame, the comparison is exactly 36 against 15.

The second problem is repetition. With the same window and difference, three level frames at 0 are followed by a hand that jumps to 40 and stays there. The first frame at 40 sees a rise of 40 and makes an attempt. The next two frames still have 0 as their oldest angle, so they make attempts too unless isHaveSpeedSpBuff has already turned true. That flag probably follows the server's answer, so on a slow connection the same gesture can send several requests. When the gauge is too low no buff arrives at all, and onAddSpeedDel hears the refusal on each of those frames.

I want a tilt to be used up by the attempt it causes. After that, nothing fires until the rise has died down. In the example, the first frame at 40 makes the attempt, the second and third are silent, and the fourth compares 40 with 40, gets 0 and makes the detector ready again. A refused attempt uses up the tilt as well, because the player has made one gesture and should get one answer.

Releasing the tilt as soon as the rise drops to the limit would be too eager. A shaky hand can produce rises of 31, 29 and 31 on neighbouring frames, and that would count as two tilts. I release at half the limit instead, so with a limit of 30 the rise has to come down to 15 or less. A hand held steady reaches that by itself once the old level angles have left the window, so the player does not have to lean fully back before trying again.

The third problem is the angle itself. Input.acceleration.y is measured in g and can pass 1 in either direction when the phone is jerked, and Mathf.Asin returns NaN outside the range from -1 to 1. Any comparison with NaN is false, so a reading of 1.1 makes the strongest part of a tilt invisible, and it spoils the comparison once more when that slot becomes the oldest. Clamping the axis first makes 1.1 count as 90 degrees. Readings inside the range give the same angle as today, for example 0.5 gives 30.

The early return outside the game matters too. The present code leaves the history untouched there, so if play stops and resumes, the first new angle is compared with one from before the break. Clearing the detector on that path means every stretch of play fills its own window first. The call is cheap enough to repeat each frame, since it only resets two integers and two flags. The old numbers can stay in the array because each slot is written again before it is read.

I put the window and its state in a small private nested class. The alternative is to keep the array in the controller and add a separate frame counter and a flag beside it, but then filling, comparing, releasing and clearing would be spread over Init and UpdateControl, and mixing concerns is how mSampleTurn ended up with two roles. The nested class takes the frame count and the limit and knows nothing of cars or skills. The buff and speed conditions stay in UpdateControl, where they are easy to read beside the attempt.

Inside the class I write in a circle instead of shifting the whole array. The slot about to be overwritten always holds the angle from a full window earlier, which is the same angle the present code reads from the front before it shifts. The strict comparison stays as well, so a rise of exactly the limit still does not trigger. I considered comparing with the lowest angle in the window, which would catch a dip followed by a tilt, but it would make the skill more sensitive under the existing settings, and that is a tuning decision rather than a repair.

A tilt made while the buff is active or the car is nearly still must not be used up, because no attempt has been made. For that reason the controller marks the tilt as used only inside the branch that goes on to TryAddSpeedSkill. If the buff ends while the rise is still above the limit, the attempt can go out then, as it can today. Marking happens before the call, so the tilt is already spent when the delegate runs.

Some timing changes are noticeable. The skill can become available sooner after the start, because the window now needs its number of frames and not the same number of samples. Whoever sets onAddSpeedDel hears one call per tilt and may need a look if it relies on a steady stream of calls, though a single call is probably what it wants. The Debug.LogWarning in the filling branch goes away with that branch; it writes a line and builds a string on every frame of the fill.

Sampling keeps its own course. mSampleTurn still goes to IsPastSampleTime, and the tilt check still comes ahead of it in the frame, so any skill request precedes that frame's sample event as before. The view manager builds the car through CreateCar and the in-game UI reads isTouched and canShoot, and none of these depend on the tilt history. The comments on mSampleTurn and TryAddSpeedSkill need to describe the new arrangement.

Tests should feed angle sequences and count attempts. The slow climb to 36 must give none, and the jump from 0 to 40 must give exactly one, followed by a second after the hand has levelled and tilted again. A rise wavering between 29 and 31 must count once. A reading of 1.1 must behave like 1. Leaving the game with a level history and coming back at 40 must give no attempt, and a tilt under an active buff must remain available until the buff ends or the rise fades.

@@ -5,7 +5,8 @@
  * are per-frame entry points called from outside. Touch and countdown events arrive through
  * EventNotificationCenter and decide whether the start sprint is allowed, and ShootOnStart acts on
  * that once when the run begins. UpdateFrame keeps one area effect per active area buff and picks
- * the engine sound band from the current speed.
+ * the engine sound band from the current speed. UpdateControl also feeds the forward tilt angle to
+ * a ForwardTiltDetector, and each quick tilt it reports leads to one attempt at the speed skill.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     
     /// <summary>
     /// 添加速度技能时的回调
+    /// Called once per forward tilt that leads to an attempt; the argument tells whether the speed
+    /// gauge is high enough.
     /// </summary>
     public SystemDelegate.BoolDelegate onAddSpeedDel;
     
@@ -25,8 +28,7 @@
 
    
     /// <summary>
-    /// Count of sample events sent. Until the buffer is full, it is also the slot in mAngleRecord
-    /// written each frame.
+    /// Count of sample events sent. The forward tilt window counts its own frames.
     /// </summary>
     private int mSampleTurn = 0;//当前采样的次数
 
@@ -75,10 +77,8 @@
     //插值帧数，用来计算插值，在发送采样点时候计算，可能导致存在误差
     private int mIntervalTime;
 
-    //记录角度的数组
-    private float[] mAngleRecord;
-    //角度差
-    private int mAngleDifference;
+    //前倾检测
+    private ForwardTiltDetector mTiltDetector;
 
     //速度技能释放最小值
     private int mSpeedSpUseLimit;
@@ -173,14 +173,10 @@
         mIsEntity = mCarInfo.isEntity;
         //初始化角度
         int turnNum = ConfigManager.GetInstance().GetValueConfig()["前倾采样帧数量"].AsInt;
-        // One angle per slot, used as a sliding window by UpdateControl; the length comes from
-        // config.
-        mAngleRecord = new float[turnNum];
-        for (int i = 0; i < mAngleRecord.Length; i++) {
-            mAngleRecord[i] = 0f;
-        }
-        //角度差通信证
-        mAngleDifference = ConfigManager.GetInstance().GetValueConfig()["前倾角度差"].AsInt;
+        //角度差
+        int angleDifference = ConfigManager.GetInstance().GetValueConfig()["前倾角度差"].AsInt;
+        // The window length is a number of frames; UpdateControl adds one angle per in-game frame.
+        mTiltDetector = new ForwardTiltDetector(turnNum, angleDifference);
         mSpeedSpUseLimit = ConfigManager.GetInstance().GetValueConfig()["前倾使用下限"].AsInt;
 
         mIsForbidJump = false;
@@ -364,9 +360,11 @@
         mDirCtrl.AddDir(dir);
 
         // Steering is fed to mDirCtrl every frame, even outside the game; direction events and
-        // sampling happen only in game.
+        // sampling happen only in game. The tilt window is emptied meanwhile, so that play never
+        // resumes with angles from before the break.
         if(!PVPMgrProvider.Get().GetMgr().IsInGame())
         {
+            mTiltDetector.Reset();
             return;
         }
 
@@ -385,42 +383,20 @@
             accyAxis = Input.acceleration.y;
         }
         //转换为角度
-        float tempY = Mathf.Asin(accyAxis) / (Mathf.PI * 2) * 360;
-
-
-        // Asin turns the y tilt into degrees: y 0.5 gives 30 and y 1 gives 90. Until the buffer
-        // fills, the slot at mSampleTurn is overwritten each frame until the sample count moves
-        // on.
-        if (mSampleTurn < mAngleRecord.Length) {
-            Debug.LogWarning($"{ mAngleRecord .Length} sample turn is {mSampleTurn}");
-            //  小于个数
-            mAngleRecord[mSampleTurn] = tempY;
-        }
-        else {
-
-            // Once full, the window drops the oldest angle and appends the newest. If the newest
-            // is more than mAngleDifference above the oldest, with no speed buff and SpeedY above
-            // 0.1, a speed skill is tried. Example: oldest 10, newest 45 and difference 30 give 35
-            // > 30.
-            float firstAngle = mAngleRecord[0];
-            for(int i=0;i< mAngleRecord.Length - 1;i++)
-            {
-                mAngleRecord[i] = mAngleRecord[i + 1];
-            }
-            mAngleRecord[mAngleRecord.Length - 1] = tempY;
-
-            //计算差
-            if ((tempY - firstAngle) > mAngleDifference &&
-                !mCarInfo.isHaveSpeedSpBuff&&
-                mCarInfo.SpeedY >0.1f)
-            {
-                //sp加速触发
-                TryAddSpeedSkill();
-
-            }
-
-
-
+        // Asin turns the y tilt into degrees: y 0.5 gives 30 and y 1 gives 90. A jerk can push the
+        // accelerometer past 1, where Asin gives NaN, so the axis is clamped first.
+        float tempY = Mathf.Asin(Mathf.Clamp(accyAxis, -1f, 1f)) / (Mathf.PI * 2) * 360;
+        mTiltDetector.AddAngle(tempY);
+
+        // A tilt is used up only when it leads to an attempt. One made during a speed buff or at
+        // SpeedY of 0.1 or less stays available for as long as the rise lasts.
+        if (mTiltDetector.isTriggered &&
+            !mCarInfo.isHaveSpeedSpBuff &&
+            mCarInfo.SpeedY > 0.1f)
+        {
+            mTiltDetector.Use();
+            //sp加速触发
+            TryAddSpeedSkill();
         }
 
         //是否采样
@@ -440,6 +416,7 @@
     /// </summary>
     private void TryAddSpeedSkill()
     {
+        // Reached once per forward tilt, because UpdateControl marks the tilt as used first.
         // The delegate hears whether SpeedSp meets the limit even when no skill follows. A gauge
         // at or above SpeedSpMax sends 12314, and any lower gauge that meets the limit sends
         // 12313.
@@ -597,6 +574,98 @@
     }
 
 
+    /// <summary>
+    /// Recognises a quick forward tilt from one angle per in-game frame. Each new angle is compared
+    /// with the one taken a full window earlier. A tilt that has been used stays used until the
+    /// rise has died down. Example: window 3 and limit 30 with angles 0, 0, 0, 40, 40, 40, 40
+    /// trigger at the first 40, and the last 40 makes the detector ready again.
+    /// </summary>
+    private class ForwardTiltDetector
+    {
+        /// <summary>
+        /// A used tilt is released once the rise is down to this share of the limit. The gap keeps
+        /// a shaky hand near the limit from counting as several tilts.
+        /// </summary>
+        private const float RELEASE_RATIO = 0.5f;
+
+        //最近若干帧的角度，写满后循环覆盖
+        private float[] mAngles;
+        //触发所需的角度差
+        private int mAngleLimit;
+        //已经写入的数量
+        private int mCount;
+        //最旧角度的位置
+        private int mOldestIndex;
+        //当前角度差是否超过限制
+        private bool mIsOverLimit;
+        //本次前倾是否已经使用
+        private bool mIsUsed;
+
+        /// <summary>
+        /// True while the rise over the window is above the limit and this tilt is still unused.
+        /// </summary>
+        public bool isTriggered
+        {
+            get
+            {
+                return mIsOverLimit && !mIsUsed;
+            }
+        }
+
+        public ForwardTiltDetector(int frameNum, int angleLimit)
+        {
+            mAngles = new float[frameNum];
+            mAngleLimit = angleLimit;
+            Reset();
+        }
+
+        /// <summary>
+        /// Adds the angle of the current frame, in degrees. Nothing triggers until the window has
+        /// been filled.
+        /// </summary>
+        public void AddAngle(float angle)
+        {
+            if (mCount < mAngles.Length)
+            {
+                mAngles[mCount] = angle;
+                mCount++;
+                return;
+            }
+
+            // The slot to overwrite holds the angle from a full window ago.
+            float rise = angle - mAngles[mOldestIndex];
+            mAngles[mOldestIndex] = angle;
+            mOldestIndex = (mOldestIndex + 1) % mAngles.Length;
+
+            mIsOverLimit = rise > mAngleLimit;
+            if (rise <= mAngleLimit * RELEASE_RATIO)
+            {
+                mIsUsed = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current tilt as used.
+        /// </summary>
+        public void Use()
+        {
+            mIsUsed = true;
+        }
+
+        /// <summary>
+        /// Empties the window. Old angles may stay in the array, since every slot is written again
+        /// before it is read.
+        /// </summary>
+        public void Reset()
+        {
+            mCount = 0;
+            mOldestIndex = 0;
+            mIsOverLimit = false;
+            mIsUsed = false;
+        }
+    }
+
+
     private  void OnDestroy()
     {
         // mEngineAudioCtr is assigned in Init, so CreateCar must have run Init before the car is
